A bus control bound to an output channel stays blank or stale until a message happens to arrive for each of its five values, even though this object already holds pan, switches and gains for every channel. Whoever binds the control must also work out the five IDs by hand. We want a supported way to point a bus control at one output channel, move it to another, and release it. The control should show the stored state straight away, and an update still waiting for a channel it has left must never overwrite what it shows.

The object keeps two things that never quite meet. Five arrays hold the current bus state per output channel, and WindObjMap says which control displays which state-variable ID. The header comment describes the only route between them: an incoming message is decoded into the mapped state variable and then a refresh is queued on the control's Dispatcher. A control put into WindObjMap therefore gets a value only when a message for that particular ID comes in. Nothing in that route covers the moment when the control is first bound.

Take output channel 2. The table built by addSvToMap gives it IDs 74 to 78, and its left gain under ID 76 starts at 25 with both switches at 0. If somebody puts a BusControlSmall under those five keys today, the stored 25 is not copied to it by the binding. It arrives only after a message for 76 has been decoded, and by then it is whatever the message carried. If the surface was switched over to this channel and the device has nothing new to say, the control goes on showing its own defaults or the previous channel's figures.

The second awkwardness is that the binder has to know the ID layout. The start of 64 and the step of five stand as locals in addSvToMap, and UpdateIpCtrl has its own 64 and its own extIndex of 5 to undo the arithmetic. The meaning of each position in the block is given once by the order of the map entries and again by the bare case numbers 0 to 4. Binding a control needs the same knowledge a third time, and I do not want to write it out again.

So I give the layout one home first: FirstBusSvId, SvIdsPerChannel and a small private BusSlot enum in ID order, with SvIdFor turning a channel and a slot into an ID. addSvToMap uses it to register the entries, in the same order as before and under the same IDs. For L2Ch = 2 and LeftGain it yields 64 + 10 + 2 = 76, exactly what the running counter LeftGainSvIndex reaches after two steps. UpdateIpCtrl goes the other way with a division and a remainder: 76 gives 12, channel 2, slot 2, which is LeftGain.

On top of that I add AttachBusControl, which takes a control and an output channel, and DetachBusControl, which releases a control. Attaching enters the control under all five IDs and then queues five refreshes through the existing UpdateIpCtrl. With the example above, a control attached to channel 2 before any message receives left gain 25 and both switches at 0 as soon as its Dispatcher gets to the work, along with the stored pan and right gain.

I considered letting AttachBusControl read the arrays itself and set the five properties directly. That would duplicate the switch, and it would tie the method to the UI thread. Queuing UpdateIpCtrl keeps one place that copies state to the control and lets the method be called from any thread. It also reads the state variable when it runs rather than when it is queued, so a message decoded in the meantime is not overwritten by an older copy.

The order inside AttachBusControl matters for the same reason. The map is published first and the refreshes are queued afterwards. A message decoded before the map changes has already altered the shared state object, so the queued refresh picks it up. A message that looks for its control after the change finds the new one and queues its own refresh. Queuing first and publishing second would leave a gap in which an update reaches neither, and the guard in UpdateIpCtrl could even discard the initial refresh.

Moving a control between channels brings up one more case. Suppose a refresh for ID 76 is waiting on the Dispatcher when the control moves from channel 2 to channel 3. The present UpdateIpCtrl only looks at the ID and the control it was handed, so it would write channel 2's left gain into a control that now belongs to channel 3. Which value remains depends on the order in which the work was queued. I therefore let UpdateIpCtrl check that WindObjMap still names this control for this ID, and return if it does not.

That check touches code that fills WindObjMap directly as well. While the entry stays in place nothing differs for it: the control passed to UpdateIpCtrl probably came from that same entry a moment earlier, so the references match. Only when an entry is replaced or removed with a refresh still pending is that refresh dropped. I consider that the right result there too, since the map is defined as the ID's current control.

WindObjMap is a plain Dictionary, and messages probably arrive on another thread than the one that opens and switches controls. Adding keys in place while a handler performs a lookup is not safe. I build a new dictionary without the control, fill in the five entries and assign the field in one step, so a reader sees either the old map or the new one. A private lock keeps two attach or detach calls from losing each other's work. Locking every lookup instead would still not protect against outside code that writes to the public field.

The price is that a caller who stores the dictionary in a variable of its own would go on looking at the old one after an attach. I say so in the field's comment, and whether anyone does this still has to be checked. Direct writes through the field keep working, but they do not take the lock, so code that mixes both styles at the same time should be moved to the new methods.

Building the new map without the control also settles the rule that one control shows one channel. Attaching a control to channel 3 leaves no trace of it under 74 to 78, and another control that held 79 to 83 is replaced for all five values. Each input channel has its own object, so a control that moves to a different input channel has to be detached from the first one; the method comment spells that out. Detaching leaves the last values on the control, because clearing them would show a pan or gain that nobody set.

An output channel outside the arrays must not end up in the map, since UpdateIpCtrl would only fail later on the UI thread, far from the mistake. AttachBusControl rejects it with ArgumentOutOfRangeException before changing anything, and a null control with ArgumentNullException. I keep the ushort conversion in UpdateIpCtrl as well. An ID of 63 still wraps to 65535 and runs out of range at the array, where a plain int would give a remainder of -1 and quietly match no case.

The public surface stays compatible: addSvToMap keeps its signature, and LayerControllerObj, which only asks ChannelLinkData for its length, is unaffected. Tests should pin down that the registered IDs and their order are unchanged, that a control attached to channel 2 shows the stored five values once its Dispatcher has run, and that after a move to channel 3 a pending refresh for 76 leaves it alone. One more should confirm that an attach with a channel equal to MaxOutputChannels throws and leaves WindObjMap as it was.

@@ -5,7 +5,8 @@
  * and advance in blocks of five. UpdateIpCtrl later reads the same instances back, so decoded
  * values and UI refreshes share one set of objects. Incoming messages are decoded into the mapped
  * state variable, an optional handler from SvFunctionMap may run, and a refresh is queued on the
- * control's Dispatcher.
+ * control's Dispatcher. AttachBusControl binds a control to one output channel and queues a refresh
+ * of all five values, so the control shows the stored state without waiting for messages.
  */
 using System;
 using System.Windows.Controls;
@@ -57,7 +58,8 @@
         /// <summary>
         /// SV ID to the control that shows it. A non-null entry must be a UserControl for the cast
         /// in the message handlers and a BusControlSmall for the cast in UpdateIpCtrl, otherwise
-        /// the cast throws.
+        /// the cast throws. AttachBusControl and DetachBusControl assign a new dictionary instead of
+        /// changing this one in place, so always go through the field and do not keep a reference.
         /// </summary>
         public Dictionary<InputChannelCtlSvIds, object> WindObjMap = new Dictionary<InputChannelCtlSvIds, object>();
         public static ushort[,] ChannelLinkData = {
@@ -69,6 +71,22 @@
                                                   };
         public delegate void CommandHandler(InputChannelCtlSvIds SvID);
         private delegate void UpdateIpChControllerStatus(UserControl r, int objtype, InputChannelCtlSvIds SvID);
+        /// <summary>
+        /// Position of each value inside an output channel's block of IDs, in ID order.
+        /// </summary>
+        private enum BusSlot
+        {
+            Pan,
+            LeftOn,
+            LeftGain,
+            RightOn,
+            RightGain
+        }
+
+        private const int FirstBusSvId = 64;
+        private const int SvIdsPerChannel = 5;
+        // Keeps two attach or detach calls from overwriting each other's new WindObjMap.
+        private readonly object attachLock = new object();
         private DeviceManager m_DeviceManager;
 
         public DeviceManager MyDeviceManager
@@ -86,14 +104,6 @@
         /// </summary>
         public void addSvToMap(Dictionary<InputChannelCtlSvIds, StateVars> MapforSV)
         {
-            ushort SvIndex = 64;
-            ushort LeftSwSvIndex = 65;
-            ushort LeftGainSvIndex = 66;
-
-            ushort RightSwSvIndex = 67;
-            ushort RightGainSvIndex = 68;
-            ushort SvIndexIncre = 5;
-
             for (int L2Ch = 0; L2Ch < MaxOutputChannels; L2Ch++)
             {
                 // The starting values are pan 0, left gain 25, right gain 17, and both switches
@@ -104,18 +114,20 @@
                 Bus_RightOnSwStatusArray[L2Ch] = new StateVarsSwitch((byte)0, false, false) { Parent = this };
                 Bus_leftGainStatusArray[L2Ch] = new StateVarsGain(25f, false, false) { Parent = this };
                 Bus_leftOnSwStatusArray[L2Ch] = new StateVarsSwitch((byte)0, false, false) { Parent = this };
-                MapforSV.Add((InputChannelCtlSvIds)SvIndex, Bus_PanStatusArray[L2Ch]);
-                MapforSV.Add((InputChannelCtlSvIds)LeftSwSvIndex, Bus_leftOnSwStatusArray[L2Ch]);
-                MapforSV.Add((InputChannelCtlSvIds)LeftGainSvIndex, Bus_leftGainStatusArray[L2Ch]);
-                MapforSV.Add((InputChannelCtlSvIds)RightSwSvIndex, Bus_RightOnSwStatusArray[L2Ch]);
-                MapforSV.Add((InputChannelCtlSvIds)RightGainSvIndex, Bus_RightGainStatusArray[L2Ch]);
-
-                SvIndex += SvIndexIncre;
-                LeftSwSvIndex += SvIndexIncre;
-                LeftGainSvIndex += SvIndexIncre;
-                RightSwSvIndex += SvIndexIncre;
-                RightGainSvIndex += SvIndexIncre;
-            }
+                MapforSV.Add(SvIdFor(L2Ch, BusSlot.Pan), Bus_PanStatusArray[L2Ch]);
+                MapforSV.Add(SvIdFor(L2Ch, BusSlot.LeftOn), Bus_leftOnSwStatusArray[L2Ch]);
+                MapforSV.Add(SvIdFor(L2Ch, BusSlot.LeftGain), Bus_leftGainStatusArray[L2Ch]);
+                MapforSV.Add(SvIdFor(L2Ch, BusSlot.RightOn), Bus_RightOnSwStatusArray[L2Ch]);
+                MapforSV.Add(SvIdFor(L2Ch, BusSlot.RightGain), Bus_RightGainStatusArray[L2Ch]);
+            }
+        }
+
+        /// <summary>
+        /// ID of one value of one output channel. UpdateIpCtrl does the reverse.
+        /// </summary>
+        private static InputChannelCtlSvIds SvIdFor(int outputChannel, BusSlot slot)
+        {
+            return (InputChannelCtlSvIds)(FirstBusSvId + SvIdsPerChannel * outputChannel + (int)slot);
         }
 
         /// <summary>
@@ -304,6 +316,61 @@
         }
 
         /// <summary>
+        /// Makes the control show one output channel and queues a refresh of all five stored values.
+        /// A control shows one channel at a time, so it is released from any other channel of this
+        /// object first, and a control already on the channel is replaced. A control that moves to
+        /// another input channel has to be detached here by the caller. May be called from any thread.
+        /// </summary>
+        public void AttachBusControl(BusControlSmall control, int outputChannel)
+        {
+            if (control == null) throw new ArgumentNullException(nameof(control));
+            if (outputChannel < 0 || outputChannel >= MaxOutputChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputChannel));
+            }
+
+            lock (attachLock)
+            {
+                var map = CopyWindObjMapWithout(control);
+                for (int slot = 0; slot < SvIdsPerChannel; slot++)
+                {
+                    map[SvIdFor(outputChannel, (BusSlot)slot)] = control;
+                }
+                WindObjMap = map;
+            }
+
+            // Queued only after the new map is in place: a message decoded before that point is
+            // picked up by these refreshes, and a later one finds the control by itself.
+            for (int slot = 0; slot < SvIdsPerChannel; slot++)
+            {
+                control.Dispatcher.BeginInvoke(
+                    new UpdateIpChControllerStatus(UpdateIpCtrl), control, ObjType, SvIdFor(outputChannel, (BusSlot)slot));
+            }
+        }
+
+        /// <summary>
+        /// Releases the control from every ID it shows. It keeps the values it displays, and
+        /// refreshes still queued for it are dropped by UpdateIpCtrl.
+        /// </summary>
+        public void DetachBusControl(BusControlSmall control)
+        {
+            lock (attachLock)
+            {
+                WindObjMap = CopyWindObjMapWithout(control);
+            }
+        }
+
+        private Dictionary<InputChannelCtlSvIds, object> CopyWindObjMapWithout(BusControlSmall control)
+        {
+            var map = new Dictionary<InputChannelCtlSvIds, object>();
+            foreach (KeyValuePair<InputChannelCtlSvIds, object> item in WindObjMap)
+            {
+                if (!ReferenceEquals(item.Value, control)) map.Add(item.Key, item.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Logs only the hardware ID. A failure while logging goes to Globals.ReportMsgError and is
         /// not thrown again.
         /// </summary>
@@ -322,37 +389,40 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Splits the ID back into an output channel and a slot by using the
-        /// block-of-five layout from addSvToMap. For example, SvID 77 gives myInd 13, myAud 2,
-        /// myElem 10 and mySv 3, so the right on switch of channel 2 is copied to the control.
+        /// Runs on the UI thread. Splits the ID back into an output channel and a slot, the reverse
+        /// of SvIdFor. For example, SvID 77 gives myInd 13, myAud 2 and slot RightOn, so the right
+        /// on switch of channel 2 is copied to the control.
         /// </summary>
         private void UpdateIpCtrl(UserControl r, int objtype, InputChannelCtlSvIds SvID)
         {
-            var extIndex = 5;
+            // The control may have been moved or detached while this call was waiting. It must not
+            // receive a value of a channel it no longer shows.
+            WindObjMap.TryGetValue(SvID, out object current);
+            if (!ReferenceEquals(current, r)) return;
+
             // The ID must be one that addSvToMap registered. An ID below 64 wraps to a large
             // ushort here and the array index then goes out of range.
-            var myInd = (ushort)((int)SvID - 64);
-            var myAud = (ushort)(myInd / extIndex);
-            var myElem = (ushort)(extIndex * myAud);
-            var mySv = (ushort)(myInd - myElem);
+            var myInd = (ushort)((int)SvID - FirstBusSvId);
+            var myAud = myInd / SvIdsPerChannel;
+            var mySlot = (BusSlot)(myInd % SvIdsPerChannel);
             var pChController = (BusControlSmall)r;
-            // mySv is a remainder of division by 5, so it is always between 0 and 4 and each value
-            // has a case.
-            switch (mySv)
-            {
-                case 0:
+            // mySlot comes from a remainder of division by 5, so it is always one of the five
+            // slots and each of them has a case.
+            switch (mySlot)
+            {
+                case BusSlot.Pan:
                     pChController.BusAPan_Value = Bus_PanStatusArray[myAud].Data;
                     break;
-                case 1:
+                case BusSlot.LeftOn:
                     pChController.BusA_LeftOn_Value = Bus_leftOnSwStatusArray[myAud].Data;
                     break;
-                case 2:
+                case BusSlot.LeftGain:
                     pChController.BusA_LeftGain_Value = Bus_leftGainStatusArray[myAud].Data;
                     break;
-                case 3:
+                case BusSlot.RightOn:
                     pChController.BusA_RightOn_Value = Bus_RightOnSwStatusArray[myAud].Data;
                     break;
-                case 4:
+                case BusSlot.RightGain:
                     pChController.BusA_RightGain_Value = Bus_RightGainStatusArray[myAud].Data;
                     break;
             }
